While something listens to an operand property, setting a new operand leaves the property tied to the partner it had when listening began. The grid can keep showing the old path and miss changes to the new one. After a successful set, value and notifications should follow the current partner.

After a successful assignment, OnValueSet only calls OnPropertyChanged(false). GetPath, by its own rule, uses the cache when the caller allows it and listeners exist, and nothing in OnValueSet touches that cache. The notification therefore goes out while m_Path still belongs to the previous partner, and a listener that reads the value in response probably gets the old path back.

Suppose a listener is attached, the partner's path is "A.Out", and the user sets "B.Out". Today the notification fires with m_Path still on the adapter for "A.Out", so a cached read gives "A.Out", and a later rename of B is not forwarded. With the refresh, m_Path is on B's adapter before the notification, so the read gives "B.Out" and B's changes arrive. If there was no partner at first, m_Path is null and stays null today even after a successful set; afterwards it holds the new partner's adapter.

I put the refresh in OnValueSet, ahead of the notification, so that listeners never see the stale state. Doing it before OnValueSet is called would be risky: a derived class probably stores newAssignment in its own override and then calls the base, and only then does GetAssignment return the right object. An override that skips the base call would miss the refresh, which still has to be checked. I also avoid calling DisableEvent and EnableEvent in turn, because PropertyAdapterEnableChart overrides both and its own subscriptions should not be cycled by a value change. A small private method that moves only the path subscription is enough.

Without listeners the refresh does nothing, since GetPath then looks the partner up live and a subscription would have no owner to release it. The old handler is detached before the new one is attached, so reassigning the same partner does not double the notifications. A test should attach a listener, set a second operand, check the value read inside the handler, then change each partner's path and expect a notification only from the new one. It should also cover starting with no partner.

@@ -185,10 +185,12 @@
 
     /// <summary>
     /// Called only after a successful real Assign, with the object that the result reports; the
-    /// default just raises a change notification.
+    /// default moves the cached path to the current partner and raises a change notification.
     /// </summary>
     protected virtual void OnValueSet(IDomainObject newAssignment)
     {
+      // Must come first, so that listeners already read the path of the new partner.
+      RefreshStoredPath();
       OnPropertyChanged(false);
     }
 
@@ -249,6 +251,26 @@
 
       // Passes the negated source flag so that the call asks for the other end of the assignment.
       return assignment.GetAssignedExpression(!m_ExpressionIsSource);
+    }
+
+    private void RefreshStoredPath()
+    {
+      // Without listeners nothing is cached and GetPath does a live lookup anyway.
+      if (!m_PropertyChanged.HasListeners)
+      {
+        return;
+      }
+
+      if (m_Path != null)
+      {
+        m_Path.PropertyChanged -= PathOrStatus_ChangedEvent;
+      }
+
+      m_Path = GetPath(false);
+      if (m_Path != null)
+      {
+        m_Path.PropertyChanged += PathOrStatus_ChangedEvent;
+      }
     }
 
     private IPropertyAdapter GetPath(bool useStoredPath)
